Loading the stamp type tree only works when every parent row comes before its children. If the rows arrive in any other order, the lookup for the parent finds nothing and the load fails with a bare NullReferenceException. This is easy to trigger after records are re-parented or re-sorted. Both constructors should build the same tree whatever order the rows come in. When a row's FatherID matches no loaded row at all, including rows that only point at each other, loading should fail with an InvalidOperationException that names the row and the missing FatherID. Data that is already ordered must give exactly the tree it gives today.

Both `load()` and `load(string StyleCatalog)` walk their DataTable once, top to bottom. For each row they build a `StampTypeItem`. When `LayerID` is 1 they call `root.addChild`. Otherwise they call `root.getChildById(dr["FatherID"].ToString())` and immediately call `addChild` on the result. The comment in `load()` already states the weakness: the parent is looked up only among items attached so far. If the parent's row comes later in the table, the lookup returns null and the chained `addChild` throws a NullReferenceException. `load(string)` has the same chained call without the comment, so it has the same flaw.

The two loops are the same apart from where the table comes from, so I want one private helper that takes a DataTable and does the attaching. Each `load` then keeps its own query and its own null check and hands the table over. That gives order tolerance in one place rather than two copies that could drift apart. It also lets me drop the `StampTypeItem spItem = null;` declarations, which only served the loops.

Inside the helper, the first pass does what the code does today, with one difference. When `getChildById` returns null, the item and its FatherID string go into two parallel pending lists instead of crashing. After the pass, I sweep the pending lists repeatedly. Each sweep tries every deferred item again and attaches those whose parent can now be found, removing them from the lists. The loop ends when the lists are empty or a whole sweep attaches nothing. The second condition guarantees it terminates: every sweep either removes at least one entry or is the last one.

I considered sorting the rows by `LayerID` before attaching, since the data seems to carry it. That would rely on `LayerID` being consistent with the real depth, and nothing in this class checks that. Lookup by FatherID is what actually decides placement, so retrying on that is the more faithful fix. I also considered building a dictionary from id to item and wiring everything in one go. But `getChildById` is the lookup the class already uses everywhere, including `findById` and `findParentById`. Reusing it keeps "what counts as found" identical to today.

Preserving today's result for ordered data matters because callers walk `Root.Childs` and assert on `findById(...).Childs.Single()`. With rows in parent-first order, every lookup in the first pass succeeds exactly as before. Nothing is deferred and the sweep never runs. Children are added in the same sequence, so child order and tree shape are unchanged.

Example: the table holds row B (LayerID 2, FatherID "A") and then row A (LayerID 1). Today, B's lookup of "A" returns null and `addChild` on null throws NullReferenceException, so no tree is built. With the helper, B is deferred and A goes under root. The first sweep then finds "A" and adds B as A's child. `findParentById("B")` then returns A, just as if the rows had been ordered.

Deeper chains in reverse order also work. Take rows L3 (father L2), L2 (father L1), L1 (layer 1). The first pass attaches only L1. The first sweep tries L3, fails, then attaches L2. Because that sweep made progress, another runs and attaches L3. Each sweep walks the pending list with an index that advances only when nothing is removed, so no entry is skipped after a `RemoveAt`.

Rows that can never be placed need a clear outcome. That covers a FatherID naming a row that isn't in the result set, a non-top-level row with an empty FatherID, and two rows that name each other as father. Today every such case surfaces as a NullReferenceException with no hint about which row is bad. Dropping them silently would hide broken data behind a tree that merely looks smaller. So once the sweep stops making progress and items are still pending, I throw an InvalidOperationException. Its message names the first such item's `StampTypeID` and the FatherID it asked for. Example: a single row C with LayerID 2 and FatherID "X", with no X present. Today that gives a NullReferenceException. Afterwards it gives InvalidOperationException with the message "Stamp type C refers to FatherID X, which is not among the loaded rows." `StampTypeID` is a property callers already read on items, so using it in the message is safe.

The exception type changes from NullReferenceException to InvalidOperationException, and the task says so. No correct caller could have relied on the old one. As before, items attached before the failure remain under `root`. That only matters if someone calls the public `load` on an existing tree, and the old code left a partial tree in that case too. From a constructor the half-built tree is simply never returned.

The helper keeps the existing rules. `LayerID == 1` still means "hang under root" without consulting FatherID. FatherID is still read as `dr["FatherID"].ToString()` rather than through the item's `ParentId`, exactly as both loops do now. Its new comment replaces the old ordering warning, which would otherwise be false. The parallel lists need `System.Collections.Generic`, so that using directive joins `System` and `System.Data`.

Tests should pin the properties above. Parent-first rows must still produce the current tree and child order. Children listed before their parents, including a three-level chain in reverse, must produce the same tree as the ordered data, and `findParentById` must return the right parent. A row whose FatherID is absent, and a pair of rows pointing at each other, must each raise InvalidOperationException naming the unplaceable row. Both constructors should be covered, since the parameterised one goes through `queryAll` rather than `findAll`.

@@ -1,6 +1,7 @@
 namespace AdministrationLib.Stamp
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -35,30 +36,11 @@
         {
             StampTypeSet spSet = new StampTypeSet();
             spSet.findAll();
-            StampTypeItem spItem = null;
 
             if (spSet.Datatable == null)
                 return;
 
-            for (int count = spSet.Datatable.Rows.Count, i = 0; i < count; i++)
-            {
-
-                DataRow dr = spSet.Datatable.Rows[i];
-                spItem = new StampTypeItem(dr);
-
-                // LayerID 1 marks top-level items, which hang directly under root.
-                if (spItem.LayerID == 1)
-                {
-                    root.addChild(spItem);
-                }
-                else
-                {
-                    // Parents must come before their children in the rows: the parent is looked up
-                    // among items already attached, and if it is absent the lookup returns null
-                    // and addChild throws a NullReferenceException.
-                    root.getChildById(dr["FatherID"].ToString()).addChild(spItem);
-                }
-            }
+            attach(spSet.Datatable);
         }
 
         /// <summary>
@@ -69,25 +51,74 @@
         {
             StampTypeSet spSet = new StampTypeSet();
             DataTable spTable = spSet.queryAll(StyleCatalog);
-            StampTypeItem spItem = null;
 
             if (spTable == null)
                 return;
 
-            for (int count = spTable.Rows.Count, i = 0; i < count; i++)
+            attach(spTable);
+        }
+
+        /// <summary>
+        /// Build the tree from the rows in any order.
+        /// </summary>
+        /// <param name="table">rows of stamp types</param>
+        private void attach(DataTable table)
+        {
+            List<StampTypeItem> pending = new List<StampTypeItem>();
+            List<string> pendingFathers = new List<string>();
+
+            for (int count = table.Rows.Count, i = 0; i < count; i++)
             {
-                DataRow dr = spTable.Rows[i];
-                spItem = new StampTypeItem(dr);
+                DataRow dr = table.Rows[i];
+                StampTypeItem spItem = new StampTypeItem(dr);
 
+                // LayerID 1 marks top-level items, which hang directly under root.
                 if (spItem.LayerID == 1)
                 {
                     root.addChild(spItem);
+                    continue;
+                }
+
+                // A parent whose row comes later is not attached yet; defer the child until it is.
+                string fatherId = dr["FatherID"].ToString();
+                StampTypeItem father = root.getChildById(fatherId);
+                if (father != null)
+                {
+                    father.addChild(spItem);
                 }
                 else
                 {
-                    root.getChildById(dr["FatherID"].ToString()).addChild(spItem);
+                    pending.Add(spItem);
+                    pendingFathers.Add(fatherId);
                 }
             }
+
+            // Retry deferred items until none are left or a whole pass attaches nothing.
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = 0; i < pending.Count; )
+                {
+                    StampTypeItem father = root.getChildById(pendingFathers[i]);
+                    if (father != null)
+                    {
+                        father.addChild(pending[i]);
+                        pending.RemoveAt(i);
+                        pendingFathers.RemoveAt(i);
+                        progress = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            if (pending.Count > 0)
+                throw new InvalidOperationException(String.Format(
+                    "Stamp type {0} refers to FatherID {1}, which is not among the loaded rows.",
+                    pending[0].StampTypeID, pendingFathers[0]));
         }
 
         /// <summary>
